When the first-run setup finishes, successfully or not, the form always freezes the UI thread for a fixed one second before it tells its owner about the result. The pause is there so the user can see the final icons. It cannot be changed, though, and there is no way to skip it. That makes it awkward for automated or unattended installs, and for callers that want to leave the result on screen for longer. The owning wizard should be able to choose this pause or turn it off. Today's one-second behaviour stays the default, so current callers are unaffected.

Every way out of the Shown handler goes through OnOperationCompleted. That holds for the thirteen-odd failure branches and for the single success path at the end. The method first calls System.Threading.Thread.Sleep(1000) and then invokes OperationCompleted. The sleep is deliberate: it keeps the check marks, or the delete mark on the failed step, on screen long enough to be seen before a subscriber reacts. The number is hard-coded, though. The owning wizard wires FrmExec_OperationCompleted to the event, and it has no say in how long the UI thread stays blocked.

This matters in both directions. A scripted or repeated install gains nothing from a forced second of frozen UI. A user watching a failure might instead want the form to hold a little longer before the owner closes or replaces it. Both are questions of presentation, and the owner is the one who knows which applies. So the delay should be a property that the owner sets, not a constant buried in the raise method.

I am adding a public TimeSpan property, CompletionDelay, initialised to TimeSpan.FromSeconds(1). The default keeps every current caller on exactly the behaviour it has today. The construction site keeps compiling, since the constructor signature is untouched, and the subscription to OperationCompleted is unchanged. A property fits better than a new constructor parameter. The constructor already takes six wizard inputs, all of which describe what to install. The pause describes how to present the end of the run, so it makes sense for it to sit apart as an optional setting.

I also considered replacing the blocking sleep with an awaited delay. The code suggests that direction, because the Shown handler is already async void and gives way to the UI thread at every await. Doing so would turn OnOperationCompleted into an async method, and every one of its call sites in the handler would have to await it. That is a much wider change than the option calls for, and it would alter timing for every branch. I keep the blocking sleep and only make its length configurable.

Inside OnOperationCompleted I read CompletionDelay once into a local. The sleep runs only when the value is greater than TimeSpan.Zero. A zero delay therefore raises the event immediately, and a negative one is treated the same way instead of reaching Thread.Sleep. Without that check, Thread.Sleep(TimeSpan) would throw for negative values other than the infinite sentinel, and minus one millisecond would block forever. Unreasonably large values still go straight to Thread.Sleep. I leave those alone, since no sensible caller asks for a pause of weeks.

Two examples. With the default, a failure in the report-database step marks mxpbReport with the delete image, shows the error log in the memo, blocks for 1000 ms, and raises OperationCompleted with false. That is exactly today's behaviour. If the owner sets CompletionDelay to TimeSpan.Zero, the same failure raises false with no pause at all. On the success path with a two-second delay, the final Application.DoEvents still paints the mxpbEinvoice check mark, and the event with true follows after two seconds instead of one.

Some comments describe the fixed pause and must be corrected. The event's summary says it is raised "after a one-second pause", and I am changing it to refer to the configurable delay. The summary on OnOperationCompleted says it blocks for one second, and it now has to explain the new rule about zero or negative values. The comment before the final Application.DoEvents speaks of "its pause", which now exists only when the delay is positive, so I am noting that too. The property's own documentation says it is read when the run ends. It therefore has to be set before the form is shown, or at least before the run finishes.

A test should pin down three things. The default is one second. A zero or negative CompletionDelay raises OperationCompleted without measurable blocking and without an exception. A positive value delays the event by at least that amount. The boolean passed to subscribers must stay the same for every branch whatever the delay is.

@@ -33,10 +33,17 @@
         private readonly Models.ZalnotecMaster.PostavkeFileManagement initFileManagementPostavke;
 
         /// <summary>
-        /// Raised once per run of the Shown handler, after a one-second pause: with false at the
-        /// first failed step, or with true after the e-invoice data step succeeds.
+        /// Raised once per run of the Shown handler, after the pause set by CompletionDelay: with
+        /// false at the first failed step, or with true after the e-invoice data step succeeds.
         /// </summary>
         public event EventHandler<bool> OperationCompleted;
+
+        /// <summary>
+        /// How long the form keeps the finished icons on screen before OperationCompleted is
+        /// raised. Defaults to one second; zero or a negative value raises the event at once.
+        /// The Shown handler reads it when the run ends, so set it before the form is shown.
+        /// </summary>
+        public TimeSpan CompletionDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// InitializeComponent runs first so every control and the image collection exist before
@@ -393,7 +400,7 @@
                 this.mxpbEinvoice.SvgImage = this.svgImageCollection["bo_validation"];
 
                 // Lets the final check mark paint before OnOperationCompleted blocks the UI thread
-                // with its pause.
+                // with its pause, if CompletionDelay asks for one.
                 Application.DoEvents();
 
                 this.OnOperationCompleted(true);
@@ -401,13 +408,17 @@
         }
 
         /// <summary>
-        /// Blocks the calling UI thread for one second before raising the event, so the icons
-        /// already drawn stay on screen until subscribers react. With no subscriber the
-        /// null-conditional call does nothing.
+        /// Blocks the calling UI thread for CompletionDelay before raising the event, so the icons
+        /// already drawn stay on screen until subscribers react; a zero or negative delay skips
+        /// the pause. With no subscriber the null-conditional call does nothing.
         /// </summary>
         private void OnOperationCompleted(bool isCompletedSuccessful)
         {
-            System.Threading.Thread.Sleep(1000);
+            var delay = this.CompletionDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
 
             // Invoke the event
             this.OperationCompleted?.Invoke(this, isCompletedSuccessful);
